RunTest works only once per HtlTestVector. Its worker threads are built when the object is created. A second RunTest call tries to restart finished threads and fails with ThreadStateException instead of copying the vectors again. Each call to RunTest should run its own set of workers.

The three worker threads are field initializers. Each one is a `new Thread(...)` bound to Vector01Add, Vector02Add or Vector03Add, and RunTest only calls Start and Join on them. A .NET Thread can be started once. The first RunTest therefore works. Any later call on the same instance fails at `m_thread01.Start(this)` with ThreadStateException, before any copying happens. The field comment states this limit, but a test node that cannot run its test step twice is a defect, not a feature. Nothing else in RunTest needs the threads to be the same objects across calls.

The simplest fix is to create fresh threads at the start of each RunTest and keep the three private fields as the holders for the current run. That keeps the file's existing shape: field names, the ParameterizedThreadStart delegates and the Start(this)/Join sequence all stay as they are. I prefer this to creating the threads in SetupTest. SetupTest fills the source vectors and would be the wrong owner, and calling SetupTest again also appends another 100 records per vector, so it cannot act as a reset. Local variables inside RunTest would also work, but keeping the fields changes less.

Some comments need updating. The field summary that says RunTest can run only once becomes false. The comment after the joins talks about "all 100 entries", which holds only for the first run. I'll reword it to cover later runs as well. Behaviour on the first call does not change.

Example: after SetupTest, the first RunTest pushes 100 + 100 + 100 clones into m_vectfinal, giving 300 entries. It then trims m_vect01 from 100 to 99, 98 and 97 entries. Today a second RunTest throws at the first Start. With fresh threads it copies 97 + 100 + 100 more clones, so m_vectfinal holds 597 entries, and m_vect01 shrinks to 94. A test should call RunTest twice after SetupTest and check both of those sizes, with no exception raised.

@@ -55,12 +55,12 @@
         public HtlVector<TDataVector> m_vectfinal = new HtlVector<TDataVector>();
 
         /// <summary>
-        /// Built once per instance, so RunTest can run only once per HtlTestVector; restarting a
-        /// Thread throws ThreadStateException.
+        /// Worker threads of the current RunTest call. A Thread cannot be restarted, so RunTest
+        /// creates fresh ones on every call.
         /// </summary>
-        private Thread m_thread01 = new Thread(Vector01Add);
-        private Thread m_thread02 = new Thread(Vector02Add);
-        private Thread m_thread03 = new Thread(Vector03Add);
+        private Thread m_thread01;
+        private Thread m_thread02;
+        private Thread m_thread03;
 
         public override int SetupTest()
         {
@@ -95,6 +95,10 @@
 
         public override int RunTest()
         {
+            m_thread01 = new Thread(Vector01Add);
+            m_thread02 = new Thread(Vector02Add);
+            m_thread03 = new Thread(Vector03Add);
+
             m_thread01.Start(this);
             m_thread02.Start(this);
             m_thread03.Start(this);
@@ -103,9 +107,10 @@
             m_thread02.Join();
             m_thread03.Join();
 
-            // These edits run after the joins, so the workers have already copied all 100 entries
-            // of m_vect01. PopBack leaves 99 entries, and then Erase(5) and RemoveAt(10) run on
-            // that shortened vector.
+            // These edits run after the joins, so the workers have already copied every entry of
+            // m_vect01. On the first run after SetupTest that is 100 entries: PopBack leaves 99,
+            // and then Erase(5) and RemoveAt(10) run on that shortened vector. Later runs copy
+            // and trim what the previous run left.
             m_vect01.PopBack();
             m_vect01.Erase(5);
             m_vect01.RemoveAt(10);
